CadArray states several of its rules twice. The row count, column count and both spacings are copied field by field in CloneCore and again in ApplyGeometryFrom. Transform spells out the same spacing rule once for columns and once for rows, and TryGetBounds handles X and Y separately for each corner. Members buries the cell layout inside the cloning loop. A change to one copy can easily miss the other. Please tidy the class so each rule is stated once. Results, member order, copied identities and the public surface must stay exactly as they are.

The array keeps source entities for the first cell and rebuilds every other copy on demand, so its own state is small: the sources, two counts and two spacings. The trouble is how often the code repeats what it does with that state. Nothing here gives a wrong answer today. The weakness is that a later change to the grid, such as one more value describing it, has to be made in matching places that nothing ties together.

The clearest case is copying. CloneCore fills Rows, Cols, RowSpacing and ColSpacing through an object initializer, and ApplyGeometryFrom assigns the same four from another array. If a fifth grid value is added to only one of them, either clones or restored geometry silently lose it. I want one private method that copies the grid numbers, called from both. The sources must stay out of it, because the two callers differ there on purpose: CloneCore uses CloneSet with no selector, while ApplyGeometryFrom passes e => e.Id. Folding that difference into a parameter would hide the one distinction that matters, and RefEditSession also clones the sources with that same selector, so identity clearly counts in this program.

CloneCore then stops being a single expression: it creates the array with its cloned sources, copies the grid onto it and returns it. I considered having CloneCore call ApplyGeometryFrom on a fresh array, which would be shorter still, but that would take the selector path and also run the base method, so the clone could end up different from what it is now. The narrow shared method avoids both.

Transform has the same rule written along two axes. It maps a reference point, maps that point moved by one step, takes the length between the images and puts the old sign back. With ColSpacing at -10, RowSpacing at 4 and a map that doubles every coordinate, the present lines measure 20 and 8 and store -20 and 8. A local function that takes the old spacing and its step vector gives the same: sign -1 times 20, and sign 1 times 8. A zero spacing still becomes zero, since its sign is zero.

Order deserves care in that method. Today both step points are mapped before either spacing is written, so a map that throws on the row step leaves ColSpacing as it was. Two plain assignments through the local function would write ColSpacing before the row step is mapped. Assigning both properties from one tuple evaluates both right-hand values first, so that property holds. The sources are still transformed after the spacings, as before. I also add a short comment about the sign, because it is what keeps an array that runs in the negative direction running that way.

In TryGetBounds the first bounded member is handled by a branch with its own continue, and later members widen the box with four separate calls to Math.Min and Math.Max. A small static method that applies a chosen function to X and Y covers both corners, and the first member becomes the other arm of a conditional. Boxes of (0,0)–(2,1) and (10,0)–(12,1) give (0,0)–(12,1) under the present lines and under the new ones. The skip for unbounded members, or members without bounds, stays in front of all this, so such a member still cannot mark the box as started. Passing Math.Min as a delegate costs a little per member, which is minor beside cloning the entity.

Members nests a row loop, a column loop and a source loop, with the offset computed in the middle. I want the offsets produced by their own iterator, leaving Members to pair each offset with each source. For 2 rows, 3 columns, column spacing 10 and row spacing 5, the offsets are (0,0), (10,0), (20,0), (0,5), (10,5), (20,5) both before and after. The first cell still skips the move because its offset equals Vec2.Zero, and the offset is still computed once per cell. Both iterators are lazy, so a caller that stops early still triggers no further clones.

I looked at going further and deriving the bounds from the source box and the grid extents without cloning. That is a different calculation, and whether it agrees with every entity's own bounds would have to be checked, so it does not belong in a tidy-up. All four numeric properties and SourceEntities keep their public setters, because ArrayEditCommand assigns Rows and Cols directly and the commands that create arrays probably set the rest.

A test should pin the member order for a 2 by 3 array, the bounds over several cells, and a scaling Transform with one negative and one zero spacing. It should also change the counts and spacings on a clone and confirm the first array is untouched, then check that ApplyGeometryFrom brings over all four numbers and keeps the source ids. Those cases cover every rule that moves, and they should pass equally on the present code.

@@ -17,17 +17,21 @@
     /// <summary>Mọi bản của mảng (kể cả ô đầu), mỗi bản là một bản sao nguồn dời tới ô của nó.</summary>
     public IEnumerable<Entity> Members()
     {
+        foreach (var d in DoDoiCacO())
+            foreach (var s in SourceEntities)
+            {
+                var ban = s.CloneEntity();
+                if (d != Vec2.Zero) ban.Transform(p => p + d);
+                yield return ban;
+            }
+    }
+
+    /// <summary>Độ dời từ ô đầu tới từng ô, hết một hàng rồi mới sang hàng kế.</summary>
+    private IEnumerable<Vec2> DoDoiCacO()
+    {
         for (int r = 0; r < Rows; r++)
             for (int c = 0; c < Cols; c++)
-            {
-                var d = new Vec2(c * ColSpacing, r * RowSpacing);
-                foreach (var s in SourceEntities)
-                {
-                    var ban = s.CloneEntity();
-                    if (d != Vec2.Zero) ban.Transform(p => p + d);
-                    yield return ban;
-                }
-            }
+                yield return new Vec2(c * ColSpacing, r * RowSpacing);
     }
 
     public override IEnumerable<Vec2> GetSnapPoints() => Members().SelectMany(m => m.GetSnapPoints());
@@ -41,12 +45,16 @@
         foreach (var m in Members())
         {
             if (m.IsUnbounded || !m.TryGetBounds(out var a, out var b)) continue;
-            if (!co) { min = a; max = b; co = true; continue; }
-            min = new Vec2(Math.Min(min.X, a.X), Math.Min(min.Y, a.Y));
-            max = new Vec2(Math.Max(max.X, b.X), Math.Max(max.Y, b.Y));
+            min = co ? TheoTruc(min, a, Math.Min) : a;
+            max = co ? TheoTruc(max, b, Math.Max) : b;
+            co = true;
         }
         return co;
     }
+
+    /// <summary>Áp cùng một phép chọn cho X và cho Y của hai điểm.</summary>
+    private static Vec2 TheoTruc(Vec2 p, Vec2 q, Func<double, double, double> chon) =>
+        new Vec2(chon(p.X, q.X), chon(p.Y, q.Y));
 
     public override bool IntersectsRect(Vec2 min, Vec2 max) => Members().Any(m => m.IntersectsRect(min, max));
 
@@ -58,18 +66,27 @@
     {
         var o = SourceEntities.SelectMany(s => s.GetSnapPoints()).FirstOrDefault();
         var goc = map(o);
-        double cot = (map(o + new Vec2(ColSpacing, 0)) - goc).Length;
-        double hang = (map(o + new Vec2(0, RowSpacing)) - goc).Length;
-        ColSpacing = Math.Sign(ColSpacing) * cot;
-        RowSpacing = Math.Sign(RowSpacing) * hang;
+        // Giữ dấu của khoảng cách cũ (mảng trải về phía âm), chỉ độ dài đổi theo ảnh của bước.
+        double KhoangMoi(double cu, Vec2 buoc) => Math.Sign(cu) * (map(o + buoc) - goc).Length;
+        (ColSpacing, RowSpacing) = (
+            KhoangMoi(ColSpacing, new Vec2(ColSpacing, 0)),
+            KhoangMoi(RowSpacing, new Vec2(0, RowSpacing)));
         foreach (var s in SourceEntities) s.Transform(map);
     }
 
-    protected override Entity CloneCore() => new CadArray
+    protected override Entity CloneCore()
     {
-        SourceEntities = CloneSet(SourceEntities),
-        Rows = Rows, Cols = Cols, RowSpacing = RowSpacing, ColSpacing = ColSpacing,
-    };
+        var ban = new CadArray { SourceEntities = CloneSet(SourceEntities) };
+        ban.ChepLuoi(this);
+        return ban;
+    }
+
+    /// <summary>Chép số hàng/cột và khoảng cách từ mảng khác; vật nguồn do nơi gọi tự chép.</summary>
+    private void ChepLuoi(CadArray a)
+    {
+        Rows = a.Rows; Cols = a.Cols;
+        RowSpacing = a.RowSpacing; ColSpacing = a.ColSpacing;
+    }
 
     public override void ApplyGeometryFrom(Entity source)
     {
@@ -77,7 +94,7 @@
         if (source is CadArray a)
         {
             SourceEntities = CloneSet(a.SourceEntities, e => e.Id);
-            Rows = a.Rows; Cols = a.Cols; RowSpacing = a.RowSpacing; ColSpacing = a.ColSpacing;
+            ChepLuoi(a);
         }
     }
 }
